When one of the command tabs refuses to let the user leave the step, the form only reports the refusal and keeps showing whichever tab was open. If the refusing tab is behind another one, the user has to hunt for it. The tab that blocks the exit should come to the front, with the focus in it, so the user can correct it straight away.

ExitAllTabs sends ExitStep to each CommandTab in turn and casts the reply to bool. On the first false it breaks out of the loop and returns that value. The loop variable tb holds the page that refused, but that knowledge is lost at the break: the caller gets a bare false, and the selection in tabControl is never touched. The user therefore stays on the tab that was open, even when the problem sits on another one.

The natural place to react is the branch that already handles the refusal, because the page is in hand there and the cast has already succeeded. Handing the page back to the caller would mean changing what callers receive from this form, and the result should stay a plain true or false. I also don't want to select each tab before asking it. That would flicker through the pages on a successful exit and leave the last one in front. So only a refusal moves the selection, and the order of the visits and the stop at the first false stay as they are.

Take three tabs with the first in front, where the third answers false. Under the present lines the result is false and the first tab remains in front. Under the new lines the result is still false, but the third tab is selected and the focus goes to its first control in tab order. If all three answer true, the result is true and the selection does not move, both today and afterwards.

The case that needs care is a refusing tab that is already in front. Its own panel may have put the focus on the faulty field while it handled ExitStep, and jumping to the first control would undo that. ShowRefusingTab therefore returns at once when SelectedTab is already the page. For a page that was hidden, the panel probably could not have taken the focus, since a control that is not visible cannot receive it, so moving it there loses nothing. SelectNextControl simply returns false when the page has no control that can take the focus, and the tab is still shown. A reply that is not a bool still throws at the cast, before any selection happens. Selecting a page inside the foreach is harmless, because it does not alter the page collection and the loop ends right after.

A test should pin down that a refusal from a hidden tab returns false and makes that tab the selected one, that later tabs are not asked, and that a fully accepted exit leaves the selection alone. It should also check that a refusal from the tab in front keeps the focus where the panel put it. Whether any panel reacts to becoming visible in a way that matters here still has to be checked. The header comment and the summary of ExitAllTabs should both mention the new behaviour, since they describe how an exit runs.

@@ -3,7 +3,8 @@
  * parent controller. Dispatch handles only the internal UI layer and passes the command on to
  * HandleCommand. HandleCommand forwards connection settings to the controller, asks every tab to
  * enter or exit the step, and allows going back without asking the tabs. Each tab's panel is given
- * this form.
+ * this form. When a tab refuses to exit the step, the form brings that tab to the front so that the
+ * user sees where the input has to be corrected.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -130,7 +131,8 @@
     /// <summary>
     /// Asks each CommandTab in order to exit and stops at the first that returns false, which
     /// becomes the result. Pages that are not a CommandTab are logged and skipped. A non-bool reply
-    /// makes the cast throw. With no tabs the result is true.
+    /// makes the cast throw. With no tabs the result is true. The tab that refuses is brought to the
+    /// front; when every tab agrees the selection does not change.
     /// </summary>
     private bool ExitAllTabs() //exit
     {
@@ -148,11 +150,27 @@
             result = (bool)s.Dispatch(UiLayer.UIInternal, (int)ActionKind2.ExitStep,this, null);
             if(result == false)
             {
+                ShowRefusingTab(tb);
                 break;
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Selects the given page and moves the focus to its first control in tab order. A page that is
+    /// already in front is left alone, so that a focus set by its own panel is kept.
+    /// </summary>
+    private void ShowRefusingTab(TabPage page)
+    {
+        if(tabControl.SelectedTab == page)
+        {
+            return;
+        }
+
+        tabControl.SelectedTab = page;
+        page.SelectNextControl(null, true, true, true, false);
     }
 
     /// <summary>
